The lists of variables and attributes that a free style grid reports do not follow the same rule. A variable counts only when it sits directly under the attributes node, so one placed deeper is missed. Attributes count at any depth, so those of a grid nested inside are reported as the outer grid's own. SDT variables already respect nested grids.

Give designers a setting on the grid, off by default, that makes both lists contain exactly the controls belonging to that grid: all of them at any depth, none from nested grids. Existing panels must keep their present results.

The grid answers three questions about its data controls, and each answer uses a different notion of what belongs to it. GridVariables takes the VariableNode children directly under the AttributesNode. GridAttributes runs the ".//Attribute" path, which reaches every depth. GridSDTVariables checks each item for an enclosing Grid and for the innermost FreeStyleGrid being the current one. Only the last of these really asks whose control it is.

The consequences pull in opposite directions. For variables the rule is too narrow: one that sits inside some container under the AttributesNode is not a direct child, so it is not listed. For attributes the rule is too wide: if a second grid is placed inside this one, its attributes match ".//Attribute" as well and are reported by the outer grid. Whatever consumes these lists probably builds load code from them, so one mistake leaves a control out and the other ties a control to the wrong grid.

Take a grid whose AttributesNode holds the variable Total and the attribute CustomerName directly, a container with the variable Note, and a nested FreeStyleGrid with the attribute OrderId and the variable Quantity. Under the present lines GridVariables gives only Total, while GridAttributes gives CustomerName and OrderId. What the designer means by this grid is Total and Note on one side and CustomerName alone on the other.

I do not want to simply correct the two queries. Panels that exist today get their lists from the present rules, and somebody may have arranged a panel around them, for instance by relying on the outer grid to report a nested attribute. Changing that silently would alter what is generated for saved designs. So the new rule has to be something the designer asks for, and a grid where nobody has asked must give what it gives now.

That makes it a node property, which I call ListOwnControls. It follows the pattern the other properties use: a value in the property store under the property's own name, read and written through GetPropertyValue and SetPropertyValue, with a DefaultValue attribute of false. A design saved before the property exists has no such entry, so it should read as false, on the expectation that the store treats an unset bool the way the attribute declares. I put it in a Data category, because it governs which data controls are listed and not how the grid looks.

One switch for both lists is better than two, I think. Separate settings for deeper variables and for nested attributes would allow combinations with no clear meaning, such as variables from a nested grid next to attributes that exclude it. The designer has a single intention, namely that the lists describe this grid and nothing else, and a single bool expresses that. The price is that the setting widens one list and narrows the other, so the summary on the property has to say so plainly.

For the rule itself I first consider reusing the ancestor check from GridSDTVariables. It calls SelectSingleElement and SelectElements on an SDTVariableNode. The attribute query hands back IGridAttributeNode, and I cannot assume that this interface offers those methods. The check also rejects everything when the current grid itself stands inside a Grid, because "ancestor::Grid" looks all the way up. For a setting that promises the grid's own controls, an outer Grid should make no difference.

Working downwards from the AttributesNode avoids both problems. I select all controls with the given element name, then select those that sit below a Grid or FreeStyleGrid element under the same AttributesNode, and keep the first set without the second. Every path starts with ".//", so nothing above the node plays a part. The two element names are the ones the SDT check already treats as grids, and I keep them in one small array so that both lists use the same pair.

The subtraction compares nodes by reference. The same attribute can legitimately appear in the outer grid and again in the nested one as two separate nodes, and the outer one must survive. If a node type compared by value, an ordinary set difference could drop it. Reference comparison does require that repeated selections return the same node objects, which the SDT check also takes for granted when it compares the last selected FreeStyleGridNode with this. The order of the first selection is kept, and the cost of scanning a list is trivial for the number of controls in a grid.

With the setting on, the example comes out as intended. ".//Variable" finds Total, Note and Quantity, ".//FreeStyleGrid//Variable" finds Quantity, and the result is Total and Note. ".//Attribute" finds CustomerName and OrderId, the nested path finds OrderId, and CustomerName remains. With the setting off the old return statements run, so the lists are Total, and CustomerName with OrderId, exactly as before. A flat grid with only Total and CustomerName gives the same lists either way.

One name needs confirming. The code uses "Attribute", "SDTVariable" and "FreeStyleGrid" as element names, and by that pattern VariableNode is probably stored as "Variable". The present variable query goes by type, so it does not prove this. If the name were different, the setting would empty the variable list, which is why a test with the setting on and a direct variable is the first one I want.

The edges are mostly settled by where the branch sits. It comes after the null checks on the section and the AttributesNode, so a grid missing either still falls through to the empty sequence. A nested grid two levels down is covered because "//" crosses any depth. The SDT list does not consult the setting: it already filters by grid, and altering its result is not part of the need. I say so in a comment there, because a reader would otherwise wonder why one list ignores it. The layout does not depend on the setting either; it is only about the lists.

The class keeps its name and its constructor, which matters because group and tab nodes offer the free style grid as one of their child types through typeof. The lists keep their types and their internal override signatures, so consumers need no change. The only thing a designer sees is one additional property on the grid.

Tests should pin both sides. With the setting off, a design with a nested grid and a container must give the direct variables and all attributes, so that existing behaviour is fixed in place. With it on, the same design must give the deeper variable, leave out the nested grid's controls for both Grid and FreeStyleGrid, and keep an attribute that occurs in both grids. A further case should place the free style grid under an outer Grid and confirm that its own controls are still listed. Asking the nested grid for its own lists completes the picture, since OrderId and Quantity should then appear there.

@@ -3,7 +3,10 @@
  * generator and the queries that list the grid's variables, attributes and SDT variables. The
  * layout and every query start from the grid's FreeStyleSectionNode child. Variables and
  * attributes also need that section's AttributesNode child, and each yields an empty result when
- * either node is missing. GetGridContentLayout wraps the section's own layout between
+ * either node is missing. By default variables are taken from the direct children of the
+ * AttributesNode and attributes from any depth below it; with ListOwnControls set, both lists
+ * hold the controls at any depth that are not inside a nested grid.
+ * GetGridContentLayout wraps the section's own layout between
  * SDLayoutHelper.BeginGrid and EndGrid, passing the current property values. The properties keep
  * their values in the node's property store under their own names through GetPropertyValue and
  * SetPropertyValue, so no fields are shared between them.
@@ -35,6 +38,12 @@
     public class FreeStyleGridNode : BaseGridNode
     {
 #pragma warning disable CS0108, CS0114
+        /// <summary>
+        /// Element names of the grids that can be nested in this one. Controls below such an
+        /// element belong to the nested grid; GridSDTVariables checks for the same two names.
+        /// </summary>
+        private static readonly string[] NestedGridElements = { "Grid", "FreeStyleGrid" };
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FreeStyleGridNode(global::Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode parent, global::Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart formDesignerPart) : base(parent, formDesignerPart)
         {
@@ -135,6 +144,29 @@
             set
             {
                 SetPropertyValue("SelectionType", value);
+            }
+        }
+
+        /// <summary>
+        /// When true, GridVariables and GridAttributes list exactly the controls that belong to
+        /// this grid: those at any depth under the AttributesNode, leaving out the ones inside a
+        /// nested grid. When false, only the direct variables are listed, together with all
+        /// attributes, including those of nested grids. The layout does not depend on it.
+        /// </summary>
+        [global::Jalnora.SELDAZO.ObjectDesigner.Interop.NodePropertyDefinitionAttribute()]
+        [System.ComponentModel.DefaultValue(false)]
+        [global::System.ComponentModel.Category("Data")]
+        public bool ListOwnControls
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return GetPropertyValue<bool>("ListOwnControls");
+            }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                SetPropertyValue("ListOwnControls", value);
             }
         }
 
@@ -184,9 +216,14 @@
                     AttributesNode childByType2 = childByType.GetChildByType<AttributesNode>();
                     if (childByType2 != null)
                     {
-                        // Only VariableNode children sitting directly under the AttributesNode are
-                        // listed, whereas GridAttributes searches all descendants; the select just
-                        // changes the element type to IGridVariableNode.
+                        if (ListOwnControls)
+                        {
+                            return GetOwnVariables(childByType2);
+                        }
+                        // Without ListOwnControls only VariableNode children sitting directly under
+                        // the AttributesNode are listed, whereas GridAttributes searches all
+                        // descendants; the select just changes the element type to
+                        // IGridVariableNode.
                         return from v in childByType2.GetChildrenByType<VariableNode>()
                                select (IGridVariableNode)v;
                     }
@@ -206,8 +243,13 @@
                     AttributesNode child = childByType.GetChildByType<AttributesNode>();
                     if (child != null)
                     {
+                        if (ListOwnControls)
+                        {
+                            return GetOwnAttributes(child);
+                        }
                         // The ".//Attribute" XPath matches Attribute elements at any depth under
-                        // the AttributesNode, not only its direct children.
+                        // the AttributesNode, not only its direct children, so attributes of
+                        // nested grids are listed here too.
                         return child.SelectElements<IGridAttributeNode>(".//Attribute");
                     }
                 }
@@ -234,7 +276,9 @@
                 foreach (SDTVariableNode item in first)
                 {
                     //Add only if the SDT index do not have a grid associated and the
-                    // last grid that contains the SDT is the current one
+                    // last grid that contains the SDT is the current one.
+                    // ListOwnControls is not consulted: SDT variables of nested grids are
+                    // left out whatever its value.
                     if (item.SelectSingleElement("ancestor::Grid") == null && item.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
                     {
                         baseCol.Add(item);
@@ -245,6 +289,56 @@
         }
 
         /// <summary>
+        /// Lists the variables at any depth under the given node that are not inside a nested
+        /// grid.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<IGridVariableNode> GetOwnVariables(AttributesNode attributes)
+        {
+            List<VariableNode> nested = new List<VariableNode>();
+            foreach (string gridElement in NestedGridElements)
+            {
+                nested.AddRange(attributes.SelectElements<VariableNode>(".//" + gridElement + "//Variable"));
+            }
+            return from v in ExcludeNested<VariableNode>(attributes.SelectElements<VariableNode>(".//Variable"), nested)
+                   select (IGridVariableNode)v;
+        }
+
+        /// <summary>
+        /// Lists the attributes at any depth under the given node that are not inside a nested
+        /// grid.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<IGridAttributeNode> GetOwnAttributes(AttributesNode attributes)
+        {
+            List<IGridAttributeNode> nested = new List<IGridAttributeNode>();
+            foreach (string gridElement in NestedGridElements)
+            {
+                nested.AddRange(attributes.SelectElements<IGridAttributeNode>(".//" + gridElement + "//Attribute"));
+            }
+            return ExcludeNested<IGridAttributeNode>(attributes.SelectElements<IGridAttributeNode>(".//Attribute"), nested);
+        }
+
+        /// <summary>
+        /// Returns the controls that are not in nested, in their original order.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IEnumerable<T> ExcludeNested<T>(IEnumerable<T> controls, List<T> nested) where T : class
+        {
+            List<T> own = new List<T>();
+            foreach (T control in controls)
+            {
+                // Compared by reference, because the same attribute or variable can be used both
+                // in this grid and in a nested one, as two separate nodes.
+                if (!nested.Any(n => object.ReferenceEquals(n, control)))
+                {
+                    own.Add(control);
+                }
+            }
+            return own;
+        }
+
+        /// <summary>
         /// This grid contributes no grid-specific load code, so nothing is appended to sb.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
